The monthly thickness-correction dump files probably never get their header row. The "file absent" check runs only after the file has been opened for appending, and that open normally creates the file. Each month's CSV should start with exactly one header line. A file left empty by an earlier failed write should also get one, so the columns can be identified.

`Dump` builds the monthly file name and then opens `CAppCsv` with mode `"a"`. Only inside that `using` block does it ask `File.Exists(fileName)` to decide whether to write the header. An append-mode open almost certainly creates a missing file at once, as fopen-style "a" does. I still have to check this against `CAppCsv`. If it holds, `File.Exists` is always true at that point and the header branch is dead code. The comment claims "each monthly file gets one header", but in practice no file gets one.

Take the first dump of a month, when `CorrectionValue_yyyyMM.csv` does not exist yet. Today the open creates the file, `File.Exists` returns true, and the file's first line is a data row such as the timestamp, "Startup", F1, F2 and u2, with no header. With the check moved before the open, `File.Exists` returns false, so the header is written first and the record follows. For a file that already holds rows, both versions skip the header, so later appends are unchanged.

The fix is to decide whether a header is needed before the `using` statement, keep that answer in a local, and test the local inside the block. I do not want to pass a separate create mode to `CAppCsv` or open the file twice. I don't know what modes the wrapper supports, and splitting the write would add a second failure path. Reading the file's state before the open is enough, and it uses only `System.IO`, which the file already imports.

There is a related edge case. If the header write fails, `Dump` logs the error and returns, but the open has already left a zero-length file behind. A pure existence check would then skip the header on every later dump that month. So I also treat a file that exists with `Length == 0` as needing a header, using `new FileInfo(fileName).Length`. An empty file contains nothing that a header could duplicate, so this is safe. Another process could create the file between the check and the open. That window already exists in principle, and at worst it produces one stray header, so I accept it. Any exception from `FileInfo` falls into the existing outer catch, which logs it, so `Dump` still never throws to its callers. The comment above the check is now wrong and gets rewritten to explain why the decision comes before the open.

A test should dump twice into an empty temporary folder. It should assert that the file has exactly one header line followed by two records. It should also confirm that a pre-existing zero-length file gets the header, and that a file that already has rows does not get a second header.

@@ -104,11 +104,15 @@
                     CGFunc.Quote(u2.ToString()),
                 };
 
+                // Decide on the header before the file is opened: opening in append mode creates
+                // the file, so a check made afterwards would always find it and never write the
+                // header. A file left empty by an earlier failed write also gets the header, so
+                // each monthly file starts with one header.
+                bool needHeader = !File.Exists(fileName) || new FileInfo(fileName).Length == 0;
+
                 using (CAppCsv csv = new CAppCsv(fileName, "a"))
                 {
-                    // The header is written only when the file is absent at this check, so each
-                    // monthly file gets one header.
-                    if (!File.Exists(fileName))
+                    if (needHeader)
                     {
                         string[] header = new string[] {
                             CGFunc.Quote("DateTime"),
